Picking a project for a stock-out that already has goods in its grid gives only two choices: replace everything with the project's quote lines, or do nothing. If the grid holds lines the user wants to keep, there is no way to bring in the project's remaining materials without retyping them. When the user declines the replacement, the form should offer to add the project's quote lines to the current list instead. Lines already in the grid should be skipped so no quote line is issued twice, and the user should be told how many were skipped.

Today getGoods reads the project's quote lines from tblprjgoodsquote and then checks one condition. If the grid is empty, or the user answers Yes to "要替换为所选工程中的材料吗？", it clears dgGrid and builds one row per quote line. Otherwise it does nothing. Declining the replacement therefore throws away the project choice for the grid, even though the header fields have already been filled by the project picker. The gap is the missing third outcome: keep what is there and add what is missing.

I keep the existing replace question and its exact short-circuit order, so an empty grid is still filled silently and a Yes still clears and rebuilds. Only when the user declines do I ask a second question, whether the project's materials that are not yet listed should be appended. A No to both leaves the grid untouched, as it does now.

Duplicates matter because of how the issue step uses each row. Every row filled from a quote line carries an fQuoteGoodsID, and after TaskPass succeeds the stock-out handler writes fUseNum and fSurplusNum onto that quote line by setting the value, not adding to it. Two grid rows pointing at the same quote line would therefore overwrite each other's write-back. In append mode I collect the non-empty fQuoteGoodsID values already in the grid into a List<string> and skip any quote line whose fid is among them. Grid rows without a quote ID, such as rows filled from item goods, match nothing and are simply kept. In replace mode the list stays empty, so nothing is skipped and the behaviour is unchanged.

The row index needs care. The loop currently starts index at 0 and increments it after each row, which is only correct because the grid was just cleared. When appending, the new rows come after the kept ones. Rather than seed the counter from a row count, I take the position that dgGrid.Rows.Add() returns and drop the manual increment. That works in both modes: after Clear the first Add returns 0, exactly as before. I could have kept a separate offset, but trusting the grid's own answer avoids any mismatch with a pending new-row placeholder.

Each appended row still gets a fresh GUID as its ID, so the first loop of the issue handler will produce an UPDATE for it, and its fCostSumPrice will count towards the header total like any other row. Nothing in the issue path needs to change. The only comment that becomes incomplete is the one in the project picker saying the grid is filled from the quote lines, so I widen it to mention appending. getGoods is also called from another part of the form with a project ID. That call keeps its signature and gets the same behaviour, including the new second question when the user declines to replace.

After an append that skipped anything, I show a plain tMessage.ShowMsg with the count, so the user understands why fewer rows appeared than the project has. I only show it in append mode and only for a count above zero. A replace never skips anything, so a message there would be noise.

For example, suppose the grid holds rows for quote lines A and B and the chosen project has A, B and C. Today, answering No to the replace question leaves two rows and C never arrives. With the change, answering No and then Yes to the append question leaves A and B as they were, adds C at position 2 with a new GUID and its applied quantity and cost sum, and reports that two lines were skipped. Answering Yes to the replace question still gives three fresh rows, A, B and C, with new GUIDs, as before.

A test should pin down four things. An empty grid fills without any prompt. Replace still clears the grid. Append keeps the existing rows and their quantities, adds only quote lines whose fid is absent, and places them after the kept rows. Declining both questions leaves the grid unchanged.

@@ -300,7 +300,8 @@
 
                 array = tdb.bllPrjItemMgr.getItemID(frmprjlist.modPrj.fPrjID);
 
-                // Fills the grid from the chosen project's quote lines.
+                // Fills the grid from the chosen project's quote lines, or appends the lines not
+                // yet listed when the user keeps the current rows.
                 getGoods(frmprjlist.modPrj.fPrjID);
             }
             catch
@@ -321,14 +322,42 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // An empty grid is replaced without asking; a grid that already has rows is
-                    // replaced only after the user agrees.
-                    if (dgGrid.RowCount < 1||tMessage.ShowMsg_Question("要替换为所选工程中的材料吗？") == DialogResult.Yes)
-                    {
-                        this.dgGrid.Rows.Clear();
+                    // replaced only after the user agrees. If the user declines, the quote lines
+                    // not yet in the grid can be appended instead.
+                    bool bReplace = dgGrid.RowCount < 1 || tMessage.ShowMsg_Question("要替换为所选工程中的材料吗？") == DialogResult.Yes;
+                    bool bAppend = !bReplace && tMessage.ShowMsg_Question("要将所选工程中未添加的材料追加到当前列表吗？") == DialogResult.Yes;
+                    if (bReplace || bAppend)
+                    {
+                        // Quote line IDs already in the grid; appended lines matching one of them
+                        // are skipped so no quote line is issued twice.
+                        List<string> existingQuoteIDs = new List<string>();
+                        if (bReplace)
+                        {
+                            this.dgGrid.Rows.Clear();
+                        }
+                        else
+                        {
+                            for (int k = 0; k < dgGrid.Rows.Count; k++)
+                            {
+                                string strQuoteID = Utils.ObjToStr(dgGrid.Rows[k].Cells["fQuoteGoodsID"].Value, "");
+                                if (strQuoteID.Length > 0)
+                                {
+                                    existingQuoteIDs.Add(strQuoteID);
+                                }
+                            }
+                        }
                        
+                        int iSkipped = 0;
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            dgGrid.Rows.Add();
+                            if (existingQuoteIDs.Contains(dt.Rows[i]["fid"].ToString()))
+                            {
+                                iSkipped++;
+                                continue;
+                            }
+                            // Rows.Add returns the new row's position, which follows any rows kept
+                            // when appending.
+                            index = dgGrid.Rows.Add();
                             // Each row gets a fresh GUID as its ID, which the issue step later
                             // uses as the fID of its tblStorageOutList update.
                             this.dgGrid.Rows[index].Cells["ID"].Value = Utils.getGUID();
@@ -356,7 +385,12 @@
                             // fills the cost-sum column; unparsable values become 0.
                             this.dgGrid["fApplyNumber", index].Value = Utils.ObjToDouble(dt.Rows[i]["fNumber"].ToString(), 0.00);
                             this.dgGrid["fCostSumPrice", index].Value = Utils.ObjToDouble(dt.Rows[i]["fPrice"].ToString(), 0.00);
-                            index++;
+                        }
+                        // Tells the user how many project lines were left out because they are
+                        // already listed.
+                        if (bAppend && iSkipped > 0)
+                        {
+                            tMessage.ShowMsg("已跳过 " + iSkipped + " 条已在列表中的材料。");
                         }
                     }
                 }
